The timed mission class keeps one small set of state, the progress value and three flags, but spells it out again and again. Each item has a private field plus a property that only passes it through, the cleared state is written out twice, applying a server record sets the progress and then sometimes overwrites it, and the daily, weekly and monthly checks each repeat a comparison the class already offers in general form. A new or altered piece of state is easy to miss somewhere. Simplify this so each rule is stated once. Callers must see the same members and results.

This class holds four pieces of mutable state for a mission: a progress number and three flags for completed, popup shown and reward claimed. The behaviour is sound as far as I can tell from the code. What bothers me is how many times each piece is written down, because every repeat is somewhere a later change can be forgotten.

The first layer is storage. `_value`, `_complete`, `_getReward` and `_CompletePopup` are private fields, and `Value`, `IsCompleted`, `IsGetReward` and `IsCompletePopup` each have a getter that returns the field and a setter that stores into it. No accessor checks, converts or triggers anything. So every item has two names, and the two do not even match: `_complete` sits behind `IsCompleted`, and `_getReward` behind `IsGetReward`. Auto-implemented properties say the same thing with one name, and the public signatures stay exactly as they are.

The second layer is the cleared state. The constructor that takes a `MissionTimeInfo` stores the row and then sets the value to 0 and the three flags to false. `Reset` contains those same four assignments. I want the constructor to store the row and call `Reset`, so that the definition of a mission without progress lives in one method. `Reset` is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

I did consider having the constructor only store the row, since a fresh C# object already has zeros and falses. That would work today. I prefer the call because it states the intent, and because a mission built from a row then follows `Reset` if the cleared state ever gains another member. The cost is four trivial writes for each object.

The third layer is the time type. `IsDailyType`, `IsWeeklyType` and `IsMonthlyType` each test `!IsNull()` and compare `_info.time` with a constant, while `IsSameType` does precisely that for a type passed in. The three named checks are the general one with a fixed argument, so they should call it. Take a row whose time is `E_TIME_TYPE_WEEKLY`. At present the weekly check compares it directly and gives true, while the daily and monthly checks give false. Afterwards each passes its own constant to `IsSameType`, which makes the same comparison and gives the same three answers.

The missing row matters here too. With no row attached, each named check stops at `!IsNull()` and returns false without touching `_info.time`. `IsSameType` has the same guard in the same order, so all three still return false and none can hit a null reference. The comment above `IsSameType` describes it as being like the three fixed checks, which undersells its new role, so I want it to say that they go through it and to keep the promise of false for a missing row.

`Setup` is where I have to be most careful, because it carries a real rule. It returns at once for a null record. Otherwise it copies the server value, copies the three flags, and then, if the record is completed, overwrites the value with `GoalValue`. The progress is therefore decided in two statements several lines apart, and someone reading only the first would believe the server value always wins. A single conditional assignment puts the choice in one place, directly under the comment that explains it.

The comment's own example makes a good check. A record with `Value` 3, `IsCompleted` true and a goal of 10 currently stores 3, then the flags, and finally replaces the 3 with 10. With the conditional it stores 10 straight away. If the same record is not completed, the present code stores 3 and leaves it there, and the conditional also picks `info.Value` and stores 3. The flags are copied from the same members in both cases, including the oddly spelled `IsComletedPopup`, which belongs to the record type and has to stay as it is.

There is one corner worth tracing: a completed record applied to an object with no row. The remarks on the parameterless constructor say `GoalValue` reads 0 in that state, so the present code ends with a value of 0 whatever the server sent. The conditional selects `GoalValue` for the completed record and gives 0 as well. The only difference in `Setup` is that `info.Value` is no longer read when the record is completed. That member is probably plain data with no side effect, so I expect nothing to depend on the read.

I could go further and funnel both `Setup` and `Reset` through one helper taking a number and three booleans. I decide against it. A call with three bare booleans in a row is easy to get out of order, and each of the two methods reads clearly as four named assignments. The aim is to state each rule once, and the two methods state different rules: one clears, the other copies.

`Complete`, `CompletePopup` and `Reward` each set one flag to true, which overlaps with the public setters. They look like candidates for removal, but the rest of the program uses both forms: `MissionTime` calls `CompletePopup` and `Reward` while assigning `IsCompleted` directly, and `MissionAchievePopup` assigns `IsCompletePopup`. So all of these members stay, and the three methods simply assign the properties. Setting `IsCompleted` or calling `Complete` does not move `Value` today, and it must not start doing so.

That last point deserves a sentence in the code, because with the private fields gone the properties are the natural place to learn what each item means. I want a short summary on each one: that only `Setup` raises progress to the goal on completion, and which method sets each flag. `Reset` gets a note that the attached row stays, which follows from it never touching `_info`. These comments describe present behaviour and replace the bare `// track` remark, which explains very little.

Dropping private fields can only matter to something that looks them up by name, such as a serializer or reflection. Nothing in the class suggests that, and ordinary callers go through the public members, but a quick search for the old field names is still worthwhile. Source that reads or assigns the properties compiles as before, since their names, types and accessibility do not move.

A test should pin down the results rather than the structure. It should build a mission from a weekly row with goal 10 and expect value 0, three false flags, and true only from the weekly check. It should apply the completed record with value 3 and expect 10, then apply an uncompleted one with value 3 and expect 3. It should set all the flags, call `Reset`, and expect the cleared state with the row still attached. Finally, it should confirm that an object with no row answers false to every time check, that a null record leaves the state alone, and that `Complete` changes the flag but not the value.

@@ -6,12 +6,6 @@
 public class MissionTimeData 
 {
 	private MissionTimeInfo _info;
-  private int _value;
-
-  // track
-  private bool _complete;
-  private bool _getReward;
-  private bool _CompletePopup;
 
   /// <summary>
   /// Leaves the row null, so IsNull is true, ID, GoalValue and Group read 0, and every type check
@@ -24,10 +18,7 @@
   public MissionTimeData(MissionTimeInfo info)
 	{
 	  _info = info;
-    _value = 0;
-    _complete = false;
-    _CompletePopup = false;
-    _getReward = false;
+    Reset();
   }
 
   public int ID
@@ -35,11 +26,11 @@
 	  get { return IsNull() ? 0 : _info.index; }
 	}
 
-	public int Value
-  {
-    get { return _value; }
-    set { _value = value; }
-  }
+  /// <summary>
+  /// Current progress. Only Setup raises it to GoalValue on completion; setting IsCompleted or
+  /// calling Complete leaves it alone.
+  /// </summary>
+	public int Value { get; set; }
 
 	public int GoalValue
   {
@@ -57,23 +48,20 @@
     get { return ( !IsNull() && _info.goal == eNetData.Common.eGoalType.SUBMISSIONCOMPLETE); }
   }
 
-  public bool IsCompleted
-  {
-    get { return _complete; }
-    set { _complete = value; }
-  }
+  /// <summary>
+  /// True once the mission is done. Complete sets it, Setup copies it from the server record.
+  /// </summary>
+  public bool IsCompleted { get; set; }
 
-  public bool IsCompletePopup
-  {
-    get { return _CompletePopup; }
-    set { _CompletePopup = value; }
-  }
-  
-  public bool IsGetReward
-  {
-    get { return _getReward; }
-    set { _getReward = value; }
-	}
+  /// <summary>
+  /// True once the completion popup was shown. CompletePopup sets it, Setup copies it.
+  /// </summary>
+  public bool IsCompletePopup { get; set; }
+
+  /// <summary>
+  /// True once the reward was claimed. Reward sets it, Setup copies it.
+  /// </summary>
+  public bool IsGetReward { get; set; }
 
 	public MissionTimeInfo GetInfo()
   {
@@ -87,22 +75,24 @@
   
   public bool IsDailyType()
   {
-    return (!IsNull() && _info.time == eNetData.Common.eTimeType.E_TIME_TYPE_DAILY);
+    return IsSameType(eNetData.Common.eTimeType.E_TIME_TYPE_DAILY);
 	}
 
   public bool IsWeeklyType()
   {
-    return (!IsNull() && _info.time == eNetData.Common.eTimeType.E_TIME_TYPE_WEEKLY);
+    return IsSameType(eNetData.Common.eTimeType.E_TIME_TYPE_WEEKLY);
   }
   
   public bool IsMonthlyType()
   {
-	  return (!IsNull() && _info.time == eNetData.Common.eTimeType.E_TIME_TYPE_MONTHLY);
+	  return IsSameType(eNetData.Common.eTimeType.E_TIME_TYPE_MONTHLY);
   }
 
   /// <summary>
-  /// Like the three fixed time checks, this returns false when no row is attached.
+  /// Compares the row's time type with the given one. The daily, weekly and monthly checks go
+  /// through here, so they share its answer for a missing row.
   /// </summary>
+  /// <returns>False when no row is attached.</returns>
   public bool IsSameType(eNetData.Common.eTimeType timeType)
   {
 	  return (!IsNull() && _info.time == timeType);
@@ -113,37 +103,37 @@
 		if (info == null)
 	    return;
 
-	  _value = info.Value;
-		_complete = info.IsCompleted;
-    _CompletePopup = info.IsComletedPopup;
-		_getReward = info.IsReward;
-
 	  // A completed record forces Value to GoalValue, so a server Value of 3 with goal 10 becomes
 	  // 10.
-	  if (info.IsCompleted == true)
-	    _value = GoalValue;
+	  Value = info.IsCompleted ? GoalValue : info.Value;
+	  IsCompleted = info.IsCompleted;
+	  IsCompletePopup = info.IsComletedPopup;
+	  IsGetReward = info.IsReward;
 	}
 
+  /// <summary>
+  /// Clears the progress and all three flags. The attached row stays.
+  /// </summary>
   public void Reset()
   {
-    _value = 0;
-    _complete = false;
-    _CompletePopup = false;
-    _getReward = false;
+    Value = 0;
+    IsCompleted = false;
+    IsCompletePopup = false;
+    IsGetReward = false;
   }
 
   public void Complete()
   {
-    _complete = true;
+    IsCompleted = true;
   }
 
   public void CompletePopup()
   {
-    _CompletePopup = true;
+    IsCompletePopup = true;
   }
 
   public void Reward()
   {
-    _getReward = true;
+    IsGetReward = true;
   }
 }
